The customer-wise sales summary on the Punjab Form 23 lists exempted, taxable and tax amounts for each party but stops after the last party, so whoever files or checks the form has to add up the columns by hand. Close the list with a clearly marked total for those three columns, equal to the sum of the amounts printed above it. It must be right when the preview is run again for other dates, and must not appear when no party is listed. The party rows themselves should print exactly as they do now.

ViewData merges the taxable and exempted sales, sorts them by party and writes one summary row per party into rtSummaryDetail from row 2 on. Each row carries a serial number, the TIN, the name, and amounts in the exempted, taxable and tax columns. Once the final party is written the method is finished. Nothing keeps a sum, and nothing is placed under the last party, so the printed list has no figure that can be checked against the books.

The sums have to be taken from what is printed. ExemptedAmt, TaxableAmt and TaxAmt hold the current party's text at the moment its row goes out, and the exempted figure is settled only there, where lExempted decides between "0.00" and the stored amount. If I summed the merged table instead, the total could differ from the column above it, because only one row per party reaches the page. A reader adding up the column must arrive at the same figure as the form.

At present a party row is written in two places: once when the next sales row belongs to another party, and once for the very last sales row. The two GenerateRow calls are the same, and so is the line that settles ExemptedAmt. Adding the accumulation to both would mean six more lines to keep in step. I would rather have one WritePartyRow method that settles the exempted amount, writes the row, adds to the totals and moves the counter on, and call it from both branches.

The two branches do differ in one respect: the last one neither advances k nor clears lExempted. Advancing k there is what I need, since k + 2 then names the first free row after the list in every case. Clearing lExempted there does no harm. A later run starts with ExemptedAmt at "0.00", so a first party that is not exempted prints "0.00" whether the flag was left set or not. The printed party rows therefore do not change.

The total should be written after the loop and not inside the last-row branch. That branch runs only if the last sales row is one that gets printed, and a sales row with an empty Tin is skipped. If such a row sorted last, a total tied to the branch would be lost, although parties had been listed. After the loop, k says how many party rows exist, whichever branch wrote them. If k is still zero, WriteTotalRow returns without writing anything.

Take two sorted parties. The first closes with ExemptedAmt "500.00" and lExempted set, TaxableAmt "1000.00" and TaxAmt "125.00". The second closes with lExempted clear, TaxableAmt "2000.00" and TaxAmt "250.00". Today that gives row 2 with serial "1." and amounts 500.00, 1000.00 and 125.00, then row 3 with serial "2." and amounts 0.00, 2000.00 and 250.00, and the list ends there.

With the new lines rows 2 and 3 come out the same, because the same values pass through the same GenerateRow call. By the end of the loop k is 2, so the total goes to row 4: the name column reads Total and the amounts are 500.00, 3000.00 and 375.00. The tax free and Form H cells stay blank in that row, as they are blank in every party row; a zero there would claim something the list does not.

The amounts are handled as text, so they have to be read back into decimals. A blank amount simply adds nothing. Text that is not a number is harder. Counting it as zero would print a total that looks sound and is too low, which is worse on a tax form than no total. Throwing would stop a preview that opens today. So I keep each total as a nullable decimal: unreadable text turns it to null, and a null total prints as an empty cell.

That rule costs little, because adding a number to a null decimal gives null again, so one unreadable amount leaves that column without a total for the rest of the run and the other two columns are unaffected. For example, if the second party's taxable text were "n/a", the total row would show 500.00, a blank and 375.00. If the text were empty instead, the taxable total would be 1000.00. I expect neither to be common, since the values probably come from numeric columns.

Repeated views need care, as the same form object serves every run. ViewData already resets Sno, k and ExemptedAmt and deletes all the rows of the table at the top. The three totals belong in that same place, set back to zero, or a second run would add its amounts to those of the first. The remembered position of the total row goes back to -1 there as well, so that a run with no sales after one with sales leaves no stale position behind.

Appearance belongs in PrintForm, which sets the widths and alignment of the summary table. Columns 3, 4, 5 and 7 are right-aligned there at column level, so the total's amounts line up with those above them without further work. What is left is to put the label and the three amounts in bold and to push the label to the right, next to the figures. PrintForm does this only if totalRow is not negative. The field starts at -1, so calling PrintForm before any view is safe too.

I considered joining the first three cells of the total row into one wide label cell, as the header does with its spans. I leave that out: a plain label in the name column reads well enough, and it avoids a span on a row whose index changes from run to run. One point remains to be checked in the preview: deleting the table's rows should also drop their cell styles. If it did not, a longer list on a second run would show one party in bold where the earlier total stood.

For other code nothing moves. The new fields and methods are all private, and the signatures of ViewData, PostViewData and PrintForm stay as they are. The 2013 variant of this form sets its own Name to the same text as this class, and a string like that is not touched by anything here. What a user notices is one extra line at the foot of the summary, which may occasionally push the signature block on to the next page. The overview comment at the top should mention the new row.

A test should compare each total with the sum of its printed column, for one party and for several, with the total directly beneath the last party. It should also cover a last sales row without a Tin, a period in which every row lacks one, where no total may appear, and a period with no sales at all. Two views in a row on one form, the first with the longer list, should give the second run its own totals. Finally, a blank amount and an unreadable one should produce the two different outcomes described above.

@@ -2,10 +2,11 @@
  * Builds the Punjab VAT Form 23 sales list as a print preview from sales data fetched through a
  * web service. ViewData downloads taxable and exempted sales for the chosen dates, merges them,
  * sorts them by party and writes one summary row per party into rtSummaryDetail, starting at row
- * 2. PostViewData then calls PrintForm, which styles the tables and fills the two header rows, the
- * company heading, the signature block and a tax-type legend. Both groups of render objects then
- * go to ShowPreview. The summary table and data tables are fields shared across these calls, so
- * ViewData has to run before PrintForm reads the row count.
+ * 2, and closes the list with a total row. PostViewData then calls PrintForm, which styles the
+ * tables and fills the two header rows, the company heading, the signature block and a tax-type
+ * legend. Both groups of render objects then go to ShowPreview. The summary table and data tables
+ * are fields shared across these calls, so ViewData has to run before PrintForm reads the row
+ * count.
  */
 using System;
 using System.Data;
@@ -67,6 +68,17 @@
         /// the party's later rows.
         /// </summary>
         bool lExempted;
+        /// <summary>
+        /// Running sums of the amounts printed in the party rows. A sum becomes null when one of its
+        /// amounts cannot be read as a number, and its total is then left blank.
+        /// </summary>
+        private decimal? totExempted;
+        private decimal? totTaxable;
+        private decimal? totTax;
+        /// <summary>
+        /// Index of the total row in the summary table, or -1 when there is none.
+        /// </summary>
+        private int totalRow = -1;
         #endregion
 
         #region Calls
@@ -125,12 +137,16 @@
 
         public override void ViewData()
         {
-            // Counters and the default exempted amount are reset, and every existing row is
-            // removed, so a repeated view does not append to the last run. The header rows are
+            // Counters, totals and the default exempted amount are reset, and every existing row
+            // is removed, so a repeated view does not append to the last run. The header rows are
             // removed too and are rewritten later by PrintForm.
             Sno = 0;
             k = 0;
             ExemptedAmt = "0.00";
+            totExempted = 0m;
+            totTaxable = 0m;
+            totTax = 0m;
+            totalRow = -1;
             rtSummaryDetail.Rows.Delete(0, rtSummaryDetail.Rows.Count);
 
             // The tax type codes are joined into one string argument. The upper bound passed is
@@ -199,26 +215,20 @@
                             // B at row 3 with Sno 2 through the last-row branch.
                             if (dtExempted.DefaultView[i]["Party"].ToString() != dtExempted.DefaultView[i + 1]["Party"].ToString())
                             {
-                                // A party without any zero-tax row prints "0.00" rather than an
-                                // amount left over from an earlier party.
-                                ExemptedAmt = ((lExempted == false) ? "0.00" : ExemptedAmt);
-                                // The columns are serial, TIN, name, tax free (blank), exempted,
-                                // taxable, Form H (blank) and tax. The taxable and tax amounts
-                                // come from the party's last row in sort order.
-                                BaseVATFormNew.GenerateRow(rtSummaryDetail, k + 2, new string[] { SwilConvert.ToString(Sno=Sno+1) + ".", PartyTin, PartyName, "", ExemptedAmt, TaxableAmt, "", TaxAmt });
-                                k++;
-                                lExempted = false;
+                                WritePartyRow();
                             }
                         }
                         else
                         {
                             // The final row always closes its party group, so it is written
-                            // without a next-row comparison, and k is not advanced.
-                            ExemptedAmt = ((lExempted == false) ? "0.00" : ExemptedAmt);
-                            BaseVATFormNew.GenerateRow(rtSummaryDetail, k + 2, new string[] { SwilConvert.ToString(Sno=Sno+1) + ".", PartyTin, PartyName, "", ExemptedAmt, TaxableAmt, "", TaxAmt });
+                            // without a next-row comparison.
+                            WritePartyRow();
                         }
                     }
                 }
+                // Written after the loop, so the total is not lost when the last sales row has an
+                // empty Tin and is skipped.
+                WriteTotalRow();
                 #endregion
             }
         }
@@ -239,6 +249,56 @@
                                             { rtxtTxHead1, rtTxType };
 
             ShowPreview(RObjs1, RObjs2);
+        }
+        #endregion
+
+        #region Summary Rows
+        /// <summary>
+        /// Writes the current party below the rows already written and adds its printed amounts to
+        /// the totals.
+        /// </summary>
+        private void WritePartyRow()
+        {
+            // A party without any zero-tax row prints "0.00" rather than an amount left over from
+            // an earlier party.
+            ExemptedAmt = ((lExempted == false) ? "0.00" : ExemptedAmt);
+            // The columns are serial, TIN, name, tax free (blank), exempted, taxable, Form H
+            // (blank) and tax. The taxable and tax amounts come from the party's last row in sort
+            // order.
+            BaseVATFormNew.GenerateRow(rtSummaryDetail, k + 2, new string[] { SwilConvert.ToString(Sno=Sno+1) + ".", PartyTin, PartyName, "", ExemptedAmt, TaxableAmt, "", TaxAmt });
+            totExempted = AddAmount(totExempted, ExemptedAmt);
+            totTaxable = AddAmount(totTaxable, TaxableAmt);
+            totTax = AddAmount(totTax, TaxAmt);
+            k++;
+            lExempted = false;
+        }
+
+        /// <summary>
+        /// Writes the total row directly below the last party, or nothing when no party was listed.
+        /// </summary>
+        private void WriteTotalRow()
+        {
+            if (k == 0) { return; }
+
+            totalRow = k + 2;
+            BaseVATFormNew.GenerateRow(rtSummaryDetail, totalRow, new string[] { "", "", "Total", "", FormatTotal(totExempted), FormatTotal(totTaxable), "", FormatTotal(totTax) });
+        }
+
+        /// <summary>
+        /// Adds a printed amount to a total. A blank amount adds nothing, and text that is not a
+        /// number makes the total null, so that a sum known to be incomplete is never printed.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, string amount)
+        {
+            decimal value;
+            if (amount.Trim() == "") { return total; }
+            if (!decimal.TryParse(amount, out value)) { return null; }
+            return total + value;
+        }
+
+        private static string FormatTotal(decimal? total)
+        {
+            return total.HasValue ? total.Value.ToString("0.00") : "";
         }
         #endregion
 
@@ -307,6 +367,17 @@
             rtSummaryDetail.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
             rtSummaryDetail.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
             rtSummaryDetail.Cols[7].Style.TextAlignHorz = AlignHorzEnum.Right;
+
+            // The total's amounts follow the column alignment above, so only its label in the name
+            // column is aligned here.
+            if (totalRow >= 0)
+            {
+                rtSummaryDetail.Cells[totalRow, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
+                foreach (int col in new int[] { 2, 4, 5, 7 })
+                {
+                    rtSummaryDetail.Cells[totalRow, col].Style.FontBold = true;
+                }
+            }
             
             rtSign.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Right;
             rtSign.Cells[0, 0].Text = "\r\rDate :";
